The margins in RulerData only come out right if PageSize, MarginA and MarginB are assigned in one particular order. Setting MarginB before MarginA loses the end margin, setting MarginB twice on an empty ruler leaves two end gaps and no start gap, and changing PageSize after MarginB silently changes the margin. The three values should be assignable in any order, and repeatedly, with each margin keeping the value it was given. When the page size changes, an end margin set through MarginB should keep its distance from the page end. Gaps that callers place through GapList themselves must not move.

The gap list does double duty here: its first entry is the start margin and its last entry is the end margin, and nothing records which role a gap was created for. The setters infer the role from the number of gaps alone. That inference holds when PageSize, MarginA and MarginB arrive in that order, and it fails in most others. The header comment even states part of the restriction, that PageSize should be set before MarginB, but nothing enforces it and a caller who gets it wrong is told nothing.

The first failure is MarginB before MarginA. Take PageSize 600, then MarginB = 72, then MarginA = 90. The MarginB setter turns 72 into 528, finds fewer than two gaps and appends a gap from 527 to 529. The MarginA setter then sees a count of 1, skips its insert branch and moves gap 0 to 90. That gap was the end margin. The list now holds one gap at 90, the end margin is gone, and a single gap cannot stand for both margins.

The same weakness shows when MarginB is assigned twice before MarginA. With PageSize 600, assigning 72 and then 50 appends a gap at 528 and another at 550, because the count is still below two the second time. The list looks complete with two entries, yet the first one is a leftover end margin sitting at 528, so the start margin is wrong without any complaint. Assigning MarginA afterwards happens to repair this by moving gap 0, which makes the fault harder to notice.

The second failure is about PageSize. It is a plain field, while the end margin is stored as a position from the page start. With PageSize still at 0, MarginB = 72 stores a midpoint of -72. Setting PageSize to 600 afterwards leaves the gap at -72, and mirrored against 600 that reads as a margin of 672. A resize has the same effect: a margin of 72 on a 600 page sits at 528, and going to 800 turns it into 272.

What is missing is knowledge of which gap belongs to MarginB. I keep a reference to that gap in `_marginBGap`, refreshed at the end of every MarginB assignment, and compare it with the list by reference. Gap has to be a reference type, since the setters assign MidPoint straight through the list indexer, which C# does not accept for a struct. A boolean flag would be smaller, but GapList hands out the live list, so a caller can clear or refill it and a flag would go stale. A stale reference simply matches nothing.

I also consider storing the end margin as a separate number and computing the last gap on demand. That would keep PageSize a field, but the ruler controls work with GapList; VRuler, for one, loops over it by index. They need a real gap at a real position, and two copies of one value would have to be kept in step whenever someone moves a gap. Throwing when the order is wrong is the other option, but it only turns a quiet restriction into a loud one, and the data is sufficient to give the right answer.

With the reference in place the two setters become simple. `OnlyMarginBSet` is true when the list has exactly one gap and it is the remembered one. MarginA inserts at index 0 when the list is empty or when that property is true, so in the first example the list becomes a gap at 90 followed by the gap at 528, and both margins survive. MarginB appends only when the list has fewer than two gaps and its single gap is not already its own, so assigning 72 and then 50 moves one gap from 528 to 550. The usual order takes the same branches as before.

PageSize has to become a property in order to react to a change. If the last gap is the remembered one, its midpoint becomes the new size less the current margin. From 0 to 600 the gap goes from -72 to 528, and from 600 to 800 it goes from 528 to 728; the margin is 72 both times. I skip the move when the size is unchanged, so that reassigning the same value cannot nudge the position through float rounding.

Turning a field into a property keeps plain reads and assignments compiling, and TextViewContainer passes `horzRulerData.PageSize` by value. Only a `ref` or `out` argument or reflection over fields would break, which is unlikely for a float like this but worth a search. Assemblies compiled against the field need a rebuild. A caller that sets PageSize and then MarginB ends up with the same end position as today, because the MarginB assignment overwrites whatever the resize did.

Gaps that callers add themselves are the case to be careful with. Someone who fills GapList with absolute positions and then sets PageSize gets exactly those positions today, so only a gap placed or moved through MarginB follows the page end. If another gap is added after it, the last gap no longer matches the reference and a resize leaves everything in place. Gaps between the margins never move either, which suits column positions measured from the page start.

Tests should pin all orderings of PageSize 600, MarginA 90 and MarginB 72, expecting two gaps with midpoints 90 and 528 each time. They should also cover MarginB assigned twice before MarginA, a resize from 600 to 800, a resize with a gap added directly through GapList, and a cleared list that is set up again. One thing to check alongside is that the MidPoint setter shifts both edges of the gap; the setters already rely on it, so it probably does. The header and setter comments also need to describe the new rule, since the advice about order no longer applies.

@@ -1,7 +1,9 @@
 /*
  * Holds ruler settings for a page: scale, zoom, division spacing and an ordered gap list whose
  * first and last entries serve as the two margins. MarginA maps to the first gap's midpoint, while
- * MarginB is mirrored against PageSize in the last gap, so PageSize should be set before MarginB.
+ * MarginB is mirrored against PageSize in the last gap. PageSize, MarginA and MarginB can be set in
+ * any order; an end margin set through MarginB keeps its distance from the page end when PageSize
+ * changes, while gaps placed directly through GapList stay where they are.
  * The horizontal subclass adds indents and tab stops.
  */
 using System;
@@ -12,7 +14,24 @@
     public class RulerData
     {
         public Page Page = default(Page);
-        public float PageSize;
+        private float _pageSize;
+
+        public float PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                // The MarginB gap is stored as a position from the page start, so it has to move
+                // with the page end: going from 600 to 800 takes a midpoint of 528 to 728.
+                if (value != _pageSize && LastGapIsMarginB)
+                {
+                    float margin = _pageSize - _marginBGap.MidPoint;
+                    _marginBGap.MidPoint = value - margin;
+                }
+                _pageSize = value;
+            }
+        }
+
         public string Scale = "cm";
         public float ZoomFactor = 1;
         public float DivisionInterval = 72.0F / 2;
@@ -26,6 +45,10 @@
 
         List<Gap> _gapList = new List<Gap>();
 
+        // The gap last placed or moved through MarginB, null until MarginB is set. It is matched
+        // against the list by reference, since callers can change GapList directly.
+        private Gap _marginBGap = null;
+
         internal void Assert()
         {
             Assert(SelectedGapIndex);
@@ -36,6 +59,22 @@
             {
                 throw new RulerException(String.Format("Requested gap index = {0}; Gap count = {1}", value, _gapList.Count));
             }
+        }
+
+        // True when the last gap is the one that MarginB refers to.
+        private bool LastGapIsMarginB
+        {
+            get
+            {
+                return _gapList.Count > 0
+                    && Object.ReferenceEquals(_gapList[_gapList.Count - 1], _marginBGap);
+            }
+        }
+
+        // True when MarginB has been set but there is no gap for MarginA yet.
+        private bool OnlyMarginBSet
+        {
+            get { return _gapList.Count == 1 && LastGapIsMarginB; }
         }
 
         public IList<Gap> GapList
@@ -52,10 +91,10 @@
             }
             set
             {
-                if (_gapList.Count < 1)
+                if (_gapList.Count < 1 || OnlyMarginBSet)
                 {
-                    // On an empty list a gap 2 units wide is centred on the margin; value 72 gives
-                    // a gap from 71 to 73.
+                    // Without a gap for this margin, one 2 units wide is centred on it and put
+                    // first, ahead of a MarginB gap set earlier; value 72 gives a gap from 71 to 73.
                     _gapList.Insert(0, new Gap(value - 1f, value + 1f, false, true));
                 }
                 else
@@ -76,14 +115,16 @@
                 // Turns the margin into a position from the page start: PageSize 600 and margin 72
                 // store a midpoint at 528.
                 value = PageSize - value;
-                // With fewer than two gaps a new gap is appended instead of updating gap 0, so
-                // setting MarginA first keeps it as the first entry.
-                if (_gapList.Count < 2)
+                // With fewer than two gaps a new gap is appended, so a MarginA gap stays the first
+                // entry. A single gap that already belongs to this margin is moved instead.
+                if (_gapList.Count < 2 && !OnlyMarginBSet)
                 {
                     _gapList.Add(new Gap(value - 1f, value + 1f, false, true));
                 }
                 else
                     _gapList[_gapList.Count - 1].MidPoint = value;
+
+                _marginBGap = _gapList[_gapList.Count - 1];
             }
         }
     }
